The price alert test checks which prices fire an alert, but says nothing about what a tick that fires nothing costs. Prices arrive continuously, so a message logged or a market data request made on every quiet tick would be an expensive slip that the test lets through today. Have the test prove that such ticks, before and after the alert fires, call neither collaborator.

`OnPrice` is the hot path here: it probably runs for every price that arrives, and nearly all of those prices fire nothing. The test checks the returned values at 104.9, 105.2 and 106, but it throws the evidence of cost away. The call log of the message log fake is discarded with `_`, and the market data fake is created inline, so its log is never kept. The tests are what I can improve here, so the performance work is a guard on per-tick cost, not a speed-up of the manager.

Take the tick at 104.9 against the alert at 105. Under the present lines, `OnPrice` returns an empty result and the test is satisfied, even if the call also wrote a message or asked market data for a quote. With the new lines, a run of a hundred ticks from 100 to about 100.99 has to return nothing and leave both call logs exactly as they were. If each tick logged one message, the comparison would meet a hundred extra names and fail. The same run starting at 106 covers the spent alert, up to about 106.99, where a careless implementation could keep announcing an alert that has already fired.

I compare call logs and do not measure elapsed time. A timing threshold depends on the machine and fails for unrelated reasons, while the fakes already record calls by name, so the count is exact and repeatable. I take the snapshot at the start of each run and do not demand empty logs, because `Create` or the firing tick may rightly call a collaborator. The firing at 105.2 therefore sits between the two runs and is not measured, so writing a message at that moment stays allowed.

The prices in each run change slightly from tick to tick, so an implementation that only skips repeated identical prices does not pass by accident. The first run stays well under 105, and the second only rises from 106, so neither crosses the level; whether an alert could arm again after falling back is a separate question that I leave alone. The existing checks at 104.9, 105.2 and 106 keep their place and meaning, and so do the trigger price and trigger time.

Two limits remain. The guard sees only the two faked collaborators, so a needless write to the repository on a quiet tick would still go unnoticed; catching that would need a save count, which I would have to check the memory repository offers. I also expect the manager to pass as it stands, but that still has to be confirmed by running the test. If it fails, the per-tick call it exposes is the thing to fix, not the assertion.

@@ -233,19 +233,40 @@
     public void A_price_alert_fires_once_when_the_price_crosses_its_level()
     {
         var repository = new MemoryPriceAlertRepository();
-        var (messages, _) = Fake<IMessageLogManager>.Create();
-        var alerts = new PriceAlertManager(repository, Fake<IMarketDataManager>.Create().Object, messages, new FixedTime(Wednesday), NullLogger<PriceAlertManager>.Instance);
+        // Both call logs are kept: OnPrice runs on every tick, so the test also checks what a tick
+        // that fires nothing costs.
+        var (market, marketCalls) = Fake<IMarketDataManager>.Create();
+        var (messages, messageCalls) = Fake<IMessageLogManager>.Create();
+        var alerts = new PriceAlertManager(repository, market, messages, new FixedTime(Wednesday), NullLogger<PriceAlertManager>.Instance);
         // The alert sits at 105 while the current price is 100, so only a move up to 105 or beyond
         // should fire it.
         alerts.Create(new CreatePriceAlertRequest { Contract = Aapl, Price = 105, CurrentPrice = 100 });
         string id = Aapl.GetInstrumentId();
 
+        string[] CallsSoFar() => [.. marketCalls.Calls, .. messageCalls.Calls];
+        // A hundred slowly rising ticks that must fire nothing and call neither collaborator. The
+        // calls are compared with those made before the run, because creating or firing an alert
+        // may rightly make some.
+        void QuietTicks(double start)
+        {
+            string[] before = CallsSoFar();
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Empty(alerts.OnPrice(id, start + i * 0.01));
+            }
+            Assert.Equal(before, CallsSoFar());
+        }
+
+        // The whole run stays below the level.
+        QuietTicks(100);
         // 104.9 is still below the level.
         Assert.Empty(alerts.OnPrice(id, 104.9));
         // 105.2 crosses it; exactly one alert fires.
         var fired = Assert.Single(alerts.OnPrice(id, 105.2));
         // A later, higher price does not fire the same alert again.
         Assert.Empty(alerts.OnPrice(id, 106));
+        // The spent alert stays as cheap as the waiting one.
+        QuietTicks(106);
 
         Assert.Equal(105.2, fired.TriggerPrice);
         // The fixed clock makes TriggeredAt exactly Wednesday. Single() requires the repository to
